When the verification code on the password-recovery panel is wrong, the user only gets a prompt. All 17 digits stay in the boxes, so the six code digits have to be deleted one at a time before another try. After a wrong code, those six boxes should be emptied and the phone number kept, with the next digit going into the first code box. The resend button must not light up because of this. Clearing the whole field, on success or on going back to login, should also stop playing a click for every digit removed.

The digit field holds the phone number in its first 11 boxes and the verification code in the last 6. When the next button is pressed and the code does not match, the else branch of onClickNextButton shows the dialog with 请输入正确的验证码 and does nothing more. The field is left exactly as it was, wrong code included.

That is awkward because the only thing the user can sensibly do next is type a code again. With a full field they first have to press delete six times, counting as they go, because a seventh press eats into the phone number. The program knows where the number ends and the code begins, so it can do this work itself.

Take the number 13812345678 followed by 123456, while verCode holds 654321. Today the prompt appears, strString still has 17 characters and currIndex is still 17. With the change the prompt is the same, but strString is back to 13812345678, currIndex is 11, and the box at index 11 carries the cursor sprite. The user closes the prompt and types six digits.

The existing way to empty the field does not stretch to this. The success branch and clickClose4 each run three loops bounded by 3 * strString.Length, which is read again on every pass while the deletes shrink it. From 17 digits they run 13, 3 and 1 times. That reaches zero for any length up to 17, but it only works as a way to reach zero, and it cannot stop at 11.

What I want is a single operation that takes the number of digits to keep and removes from the end until that many remain. A while loop on strString.Length says this directly. Success and going back ask for 0, a wrong code asks for 11, and the three-pass trick with its explanatory comment is no longer needed.

I could call onClickDelete inside that loop, but it is the handler for a key press and plays the click sound each time. Emptying 17 boxes through it asks for 17 clicks on top of the press that started it. I therefore move the part that empties the box, shortens the string and moves the cursor sprite into removeLastDigit, which is silent, and onClickDelete calls it after its own guard. The delete key still removes one digit and then refreshes both buttons, just as it does now.

This makes a small audible difference on the two existing paths, and I want it to be deliberate. Going back with 13812 entered currently deletes four digits in the first loop and one in the second, so five clicks are requested besides the one clickClose4 plays itself. Afterwards only that one remains. The final state is the same: an empty string, currIndex at 0 and the cursor sprite on the first box.

The buttons need more thought than the digits. The threshold code at the end of onClickDelete lights the code button whenever 11 or more digits remain. A wrong code is quite likely to be entered while the 30-second countdown is still running, and running that check after clearing down to 11 would light the resend button in the middle of it. The countdown would then have to grey it out again, which the user would see as a flicker.

So I split the threshold code in two, one method for the code button and one for the next button, with the conditions and sprites untouched. The clearing operation always refreshes the next button, but refreshes the code button only when fewer than 11 digits are kept. If the whole phone number survives, nothing the code button depends on has changed, and its present state is the right one to leave.

An alternative would be a flag that records whether the countdown is running, with every place that touches the code button consulting it. I decide against it because the flag would need resetting if the coroutine were ever stopped early, for instance by its object being deactivated, and a missed reset would leave the button locked. Leaving the button alone gives the needed result without new state.

The received code has to survive the clearing. The else branch does not touch verCode, so in the example above typing 654321 after the boxes are emptied can match without requesting another code. The next button is locked in between, because 11 is below its threshold of 17, and it stays locked until the field is full again. I show the prompt before clearing, so the order in which the user is told is unchanged.

When there is nothing beyond the digits to keep, the operation returns at once. Going back with an empty field therefore touches neither the boxes nor the buttons, just as the present loops do not run at all when the length is zero. The loop cannot hang in normal use either, since each removal shortens the string by one as long as currIndex and the string length agree.

Nothing changes for callers. FirstScene sets up this controller as a window and refers to nextButton and codeButton by name, so both fields keep their names and types, and the public click handlers keep their signatures. The new methods are private. The threshold comment mentions that setValuePhoneNumber applies the same limits; I leave that method alone, because typing a digit behaves as it should. The summary at the top of the class and the comment in clickClose4 do need rewording, since they describe a clear only on a match and the three passes.

A test should fill 17 digits with a wrong code and check that the first 11 remain, that the six code boxes show no text, that the cursor sprite is on index 11 and that the next button is disabled. It should do this once with the code button locked and once with it lit, and find it unchanged both times. A second case types the right code afterwards and expects the password-setting panel to open. A third goes back from 0, 5 and 17 digits and expects an empty field with both buttons locked, and a last one confirms that the delete key going from 11 digits to 10 still locks the code button.

@@ -5,7 +5,8 @@
  * sprites and strString in step, and they enable the code button at 11 digits and the next button
  * at 17. onClickCode checks the number, posts it to the server and starts a 30-second countdown,
  * and the server reply fills verCode. onClickNextButton compares the last 6 digits with verCode
- * and, on a match, hands the number to the password-setting panel and clears the field.
+ * and, on a match, hands the number to the password-setting panel and clears the field; on a
+ * mismatch it clears only the 6 code digits, so the phone number stays for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,6 +220,16 @@
         {
             return;
         }
+        removeLastDigit();
+        updateCodeButton();
+        updateNextButton();
+    }
+
+    /// <summary>
+    /// 删除最后一位数字并移动光标框，不播放按键音，也不更新按钮状态
+    /// </summary>
+    private void removeLastDigit()
+    {
         // currIndex is only decremented when it is non-zero, so it stops at 0; a delete at 0
         // clears box 0 and, with strString empty, removes nothing, so extra deletes do no harm.
         if (currIndex != 0)
@@ -248,12 +259,41 @@
             Image images2 = GameObjectPhone[currIndex + 1].transform.Find("PhoneImg").GetComponent<Image>();
             images2.sprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
         }
-
-
-
-
-        // The same thresholds as in setValuePhoneNumber are applied again, so dropping below 11 or
-        // 17 digits locks the buttons.
+    }
+
+    /// <summary>
+    /// 只保留前keepLength位数字，清空其余输入框
+    /// 与onClickDelete不同，不会每删一位就播放一次按键音
+    /// </summary>
+    /// <param name="keepLength"></param>
+    private void clearDigits(int keepLength)
+    {
+        if (strString.Length <= keepLength)
+        {
+            return;
+        }
+
+        while (strString.Length > keepLength)
+        {
+            removeLastDigit();
+        }
+
+        // With 11 or more digits kept the phone number is still complete, so the code button is
+        // left alone; lighting it here would break into the countdown in startTime.
+        if (keepLength < 11)
+        {
+            updateCodeButton();
+        }
+        updateNextButton();
+    }
+
+    /// <summary>
+    /// 手机号满11位时，获取验证码按钮可用
+    /// </summary>
+    private void updateCodeButton()
+    {
+        // The same threshold as in setValuePhoneNumber, so dropping below 11 digits locks the
+        // button.
         if (strString.Length >= 11)
         {
             codeButton.interactable = true;
@@ -262,7 +302,15 @@
         {
             codeButton.interactable = false;
         }
-
+    }
+
+    /// <summary>
+    /// 满17位时，下一步按钮可用
+    /// </summary>
+    private void updateNextButton()
+    {
+        // The same threshold as in setValuePhoneNumber, so dropping below 17 digits locks the
+        // button.
         if (strString.Length >= 17)
         {
             nextButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_02");
@@ -327,26 +375,15 @@
             ForgetPassWordBg.GetComponent<EasingDemoCol>().elapsed = 0f;
             SettingPassWordForgetBg.gameObject.SetActive(true);
 
-            // The bound 3 * strString.Length is re-read on every pass while deletes shrink
-            // strString: from 17 digits the three loops run 13, 3 and 1 times, and for any length
-            // up to 17 they leave the field empty with currIndex at 0.
-            for (int i = 0; i < 3 * (strString.Length); i++)
-            {
-                onClickDelete();
-            }
-            for (int i = 0; i < 3 * (strString.Length); i++)
-            {
-                onClickDelete();
-            }
-            for (int i = 0; i < 3 * (strString.Length); i++)
-            {
-                onClickDelete();
-            }
+            clearDigits(0);
         }
         else
         {
             showPromptDialog();
             PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("请输入正确的验证码");
+            // Only the code boxes are emptied; verCode is kept, so the right code can be typed
+            // straight away without requesting a new one.
+            clearDigits(11);
 
         }
     }
@@ -437,23 +474,12 @@
     /// </summary>
     public void clickClose4()
     {
-        // Returns to the login panel and clears the field with the same three delete passes as
-        // onClickNextButton, so a reopened panel starts at box 0.
+        // Returns to the login panel and clears the whole field, so a reopened panel starts at
+        // box 0.
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
         ForgetPassWordBg.GetComponent<EasingDemoCol>().elapsed = 0f;
         ForgetPassWordBg.gameObject.SetActive(false);
         LoginBg.gameObject.SetActive(true);
-        for (int i = 0; i < 3 * (strString.Length); i++)
-        {
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * (strString.Length); i++)
-        {
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * (strString.Length); i++)
-        {
-            onClickDelete();
-        }
+        clearDigits(0);
     }
 }
